The regular hours, the rest hours and the start date of a work shift schedule each come as a value plus a separate flag. Code that assigns only the value gets XML without it, and nothing warns about the loss. Code that reads a schedule must check the flag to tell an absent value from a real 0.

Let callers read and assign each of these three as a single optional value, where null means absent. Clearing one should also reset the stored value to its default. The existing members must behave as today, and the XML and JSON output must gain no new entries.

The header comment states the contract: the two decimals and the DateTime each have an XSpecified partner, which XmlSerializer checks before writing and sets when reading. That suits the serializer, which always handles both halves. It is awkward for ordinary code, which has to remember a second assignment for every optional value. The setter of RegularHour ends with `this.regularHourField = value;`, with no matching assignment to the flag after it, and RestHour and StartDateScheduleWork end the same way.

A concrete case shows the cost. Someone builds a new schedule, assigns 7.5 to RegularHour and serializes it to XML. RegularHourSpecified is still false, so XmlSerializer leaves the element out and the 7.5 is lost without an exception. Reading has the mirror problem: RegularHour returns 0 both when the input has no such element and when it contains an explicit 0. Only the flag separates the two cases, and nothing forces a reader to look at it.

What I want is one member per pair that carries both facts, and a nullable type does that directly. I will add RegularHourOrNull, RestHourOrNull and StartDateScheduleWorkOrNull. Each getter returns the stored value when the flag is true and null otherwise. Each setter writes the value field and the flag together, so the pair cannot get out of step through this route.

The obvious alternative is to let the existing RegularHour setter raise the flag itself. I decide against it because it changes what current code gets. A caller that assigns a value and deliberately leaves the flag false would suddenly see an extra element in its XML. Whether such callers exist still has to be checked, but these messages probably go to another system, so an unannounced change in their content is a poor risk for a convenience.

The other alternative is to turn RegularHour itself into a `decimal?`. That breaks every caller that reads it into a plain decimal, and it leaves open what the flag would then mean next to a null. The XSpecified pairing is the mechanism XmlSerializer understands, so I keep it as the stored state and put the nullable view on top. The new properties need no fields of their own: they work on regularHourField, restHourField and startDateScheduleWorkField and the matching flag fields.

The new properties are public and writable, so both serializers would pick them up by default, and the messages would gain entries such as RegularHourOrNull. Each one therefore carries XmlIgnoreAttribute and JsonIgnore, the same two attributes the flags already use. With them, the element names in the XML and the keys in the JSON stay as they are. If some other reflection-based tool walks this class, it would see three more properties. I think that is unlikely, but it is worth a quick search.

Assigning null needs a decision. Clearing only the flag would be enough for the XML, but RegularHour would go on returning the old number to any code that ignores the flag. I prefer to reset the value as well, and `value.GetValueOrDefault()` does that: 0 for the decimals and DateTime.MinValue for the date. This matches the state of a freshly created object, as the class comment describes it. One consequence is that reading a value whose flag is false gives null, even if the plain property holds a number. That is right, because such a number would not be written to the XML either.

With the new lines, assigning 7.5 to RegularHourOrNull leaves RegularHour at 7.5 and RegularHourSpecified at true, so XmlSerializer writes a RegularHour element containing 7.5. Assigning 0 sets the flag too, so an explicit zero is written and stays distinct from an absent value. Assigning null afterwards gives 0 and false, and the element disappears. For the date, an input without StartDateScheduleWork reads back as null from StartDateScheduleWorkOrNull, while StartDateScheduleWork itself still gives DateTime.MinValue.

Two comments need attention. The header says that XmlIgnore and JsonIgnore hide the flags from both outputs, which would be incomplete once the nullable properties are hidden in the same way, so I extend that sentence. The class comment lists the starting values as 0 for the hours and DateTime.MinValue for the date, and I add that the OrNull properties start out as null. Each new property also gets a short summary saying what null does in both directions, since the reset is the part a caller could not guess.

Tests should pin down the pairing for all three values. Assigning a number or date sets value and flag, assigning null clears both, and a value assigned through the plain property with its flag false reads as null. An XML round trip should cover 7.5, an explicit 0 and an absent element. A last check on both formats should confirm that no OrNull name appears in the output, and that an object filled only through RegularHour with its flag left false still produces XML without that element.

@@ -3,7 +3,8 @@
  * identifiers and a description as strings, regular and rest hours as decimals, a start date, and
  * a list of ScheduleType entries. The decimals and the DateTime each have an XSpecified partner
  * that XmlSerializer checks before writing and sets when reading. XmlIgnore and JsonIgnore hide
- * those flags from both outputs.
+ * those flags from both outputs. They also hide the XOrNull properties, which join each of these
+ * values with its flag for code that fills or reads the object.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Has no constructor, so every member keeps its type default, with 0 for the hours and
-    /// DateTime.MinValue for the date, until it is set.
+    /// DateTime.MinValue for the date, until it is set. The OrNull properties start out as null.
     /// </summary>
     public class ScheduleWork_1_000 : BaseMessageContentClass
     {
@@ -144,6 +145,25 @@
         }
 
         /// <summary>
+        /// RegularHour and its flag as one value, null while the flag is false. Setting a number
+        /// also sets the flag; setting null clears the flag and puts RegularHour back to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public decimal? RegularHourOrNull
+        {
+            get
+            {
+                return this.regularHourFieldSpecified ? this.regularHourField : (decimal?)null;
+            }
+            set
+            {
+                this.regularHourField = value.GetValueOrDefault();
+                this.regularHourFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer pairs this flag with RegularHour through the Specified suffix, so the two
         /// names must change together.
         /// </summary>
@@ -173,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// RestHour and its flag as one value, null while the flag is false. Setting a number
+        /// also sets the flag; setting null clears the flag and puts RestHour back to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public decimal? RestHourOrNull
+        {
+            get
+            {
+                return this.restHourFieldSpecified ? this.restHourField : (decimal?)null;
+            }
+            set
+            {
+                this.restHourField = value.GetValueOrDefault();
+                this.restHourFieldSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
         public bool RestHourSpecified
@@ -196,6 +235,25 @@
             set
             {
                 this.startDateScheduleWorkField = value;
+            }
+        }
+
+        /// <summary>
+        /// StartDateScheduleWork and its flag as one value, null while the flag is false. Setting
+        /// a date also sets the flag; setting null clears it and restores DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public System.DateTime? StartDateScheduleWorkOrNull
+        {
+            get
+            {
+                return this.startDateScheduleWorkFieldSpecified ? this.startDateScheduleWorkField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.startDateScheduleWorkField = value.GetValueOrDefault();
+                this.startDateScheduleWorkFieldSpecified = value.HasValue;
             }
         }
 
